The export choice of a matching job applies to every source alike. Someone who matches an address list against a second list cannot export all records of the first and only the unique ones of the second; they have to export twice or clean up by hand.

Let a source have an export choice of its own, with the project's choice still holding for all others. These choices must be saved with the project, and loading a project or a scheduled job's choices must replace them. Projects that use none must export and save exactly as they do now.

The catalog keeps its export choice in one private field, `choice`, which starts at `ChoiceKind.a`. `B()` returns it and `A(ChoiceKind)` sets it. The filter ends in a `switch (choice)`, so every record is judged by that single value, whichever source it comes from. The only thing kept per source is the `ele` array, and that is a plain include flag. A source is in or out, and if it is in, it shares the rule of all the others.

That is the gap. The switch works on two facts about a record, `grouped` and `master`, and both are already worked out one record at a time. Nothing in the rule itself needs all sources to agree on the choice. The limit comes purely from where the value is read, so what is needed is a way to ask which choice holds for the source of this record, and to put that answer into the switch.

I keep the common choice as it is and lay exceptions over it. A dictionary from source number to `ChoiceKind` holds only the sources that differ, and `SourceChoice` returns the source's own value if there is one and `choice` otherwise. When the user changes the common choice, every source without an exception follows at once, and the exceptions stay where they are.

The obvious alternative is an array with one choice per source, next to `ele`. I decide against it because `ele` is a public field that other code can replace at any time, so a second array would have to be kept at the same length by hand. It would also lose the difference between a source that follows the common choice and one that happens to have the same value. The dictionary has no length to keep in step, and an absent key says exactly that the source follows.

Existing callers must not notice anything. The project document holds a catalog, and the tests set a choice through `A(ChoiceKind)` and read it back through `B()`; both methods keep their signatures and bodies. With an empty dictionary `SourceChoice` returns `choice` for any number, so the switch gets the same value it gets today. I only add comments to these two, because "the choice" now means the common one and a reader should be told so.

Take a common choice of `a` and a second source, number 1, that should follow `B`. Today the switch sees `a` for records of both sources, and the only way to get `B` for source 1 is to impose it on source 0 as well. With the new lookup, source 0 still reaches the switch with `a`, while source 1 reaches it with `B`. A record of source 1 that is grouped but not the master then gives `!grouped || master`, which is false, so it is held back. The master of the same group gives true and is exported.

Mixed choices do have a consequence worth knowing. The rule is applied record by record, so a group that spans two sources can send out records under two different rules, and its master may sit in the source that holds it back. I see that as what the user asks for when giving sources different choices. Trying to repair groups across sources would make the filter depend on more than the record in front of it, and I leave that alone.

Setting an own choice checks its arguments. A negative source number is refused, because such a number cannot be placed in a string with one character per source, and the loop that writes that string counts upwards from zero until it has met every entry. An undefined `ChoiceKind` is refused too. The analysis form casts a selected index straight to `ChoiceKind`, so a stray value such as minus one is a realistic mistake, and I would rather see it fail at the setter than vanish on the next load.

Saving needs care because tables already exist in saved projects. The present columns stay as they are, and the own choices go into a further text column, `SourceChoices`, in the same spirit as the `Sources` string: one character per source, in source order. The column is created only when at least one source has its own choice. A project that does not use the feature therefore writes the same three columns with the same contents as before.

The character is the number of the choice, or `-` for a source that follows the common one, and the string stops at the last source with an entry. With only source 1 set to `B`, the text is `-1`. Reading it back, `-` minus `'0'` is -3, which is no defined `ChoiceKind`, so source 0 gets no entry; `1` gives 1, and source 1 gets `B`. Any other unknown character is treated like the mark, so it falls back to the common choice and does not put an undefined value into the dictionary.

Loading has one trap. `FromTable` promises that a missing column keeps the current value. If I followed that for the new column, a table written without own choices would leave behind whatever exceptions the catalog had before, and since the column is left out precisely when there are none, the result would be wrong in the most common case. So the reader clears the dictionary first and then fills it from the column if it is there. The comment on `FromTable` has to state that exception.

The same holds for the scheduled job. `A(DataTable)` simply hands its table to `FromTable`, and its comment says the stored choices replace the project's. With the clearing in place that remains true for the choices of single sources: a job stored without any exceptions does not inherit those of the project. A table with no rows carries no choices at all, and the comment on `FromTable` says that it keeps all current values.

Own choices are tied to the source number, just as the flags in `ele` are tied to their position. If a user removes or reorders sources, whoever rebuilds `ele` has to set or clear the own choices to match. The options panel still has to be checked for this once it offers the setting; `HasSourceChoice` and `ClearSourceChoice` are there so that it can display the state and return a source to the common choice.

A test should pin down four things. With nothing set per source, the saved table has no `SourceChoices` column. With source 1 set to `B`, a round trip through `ToTable` and `FromTable` gives `B` for source 1 and the common choice for source 0, also after the common choice is changed. Loading a table without the column into a catalog that has exceptions leaves none. And the filter, given a grouped record that is not the master, holds it back for source 1 under `B` while source 0 is still judged by the common choice.

@@ -11,7 +11,9 @@
 	/// panel edits them): which records of a finished search are exported (ChoiceKind), the
 	/// chosen algorithm (ModeKind) and, in ele, one include flag per source. Once a search has
 	/// grouped its records (A(DuplicateFinder)), A() gives the row filter the export copies
-	/// records through. Saved with the project as a one-row table.
+	/// records through. A source can have an export choice of its own (SetSourceChoice), which
+	/// then holds for its records in place of the common one. Saved with the project as a
+	/// one-row table.
 	/// </summary>
 	public class MappingCatalog
 	{
@@ -39,18 +41,28 @@
 		{
 			Choice,
 			Mode,
-			Sources
+			Sources,
+			SourceChoices
 		}
 
 		// Ordinals of the search result table (DuplicateFinder.AddFixedColumns).
 		private const int MasterColumn = 7;
 		private const int ExcludedColumn = 8;
 
+		// Stands in the SourceChoices column for a source that follows the common choice.
+		private const char CommonChoiceMark = '-';
+
 		private ChoiceKind choice = ChoiceKind.a;
 		private ModeKind mode = ModeKind.A;
 		private DuplicateFinder finder;
 
 		/// <summary>
+		/// The sources with an export choice of their own, by source number; every other source
+		/// follows the common choice.
+		/// </summary>
+		private readonly Dictionary<int, ChoiceKind> sourceChoices = new Dictionary<int, ChoiceKind>();
+
+		/// <summary>
 		/// One include flag per source, in source order.
 		/// </summary>
 		public bool[] ele = new bool[0];
@@ -59,16 +71,60 @@
 		{
 		}
 
+		/// <summary>
+		/// The common choice, which holds for every source that has none of its own.
+		/// </summary>
 		public ChoiceKind B()
 		{
 			return choice;
 		}
 
+		/// <summary>
+		/// Sets the common choice; sources with a choice of their own keep it.
+		/// </summary>
 		public void A(ChoiceKind value)
 		{
 			choice = value;
 		}
 
+		/// <summary>
+		/// The choice that holds for the records of a source: its own, or else the common one.
+		/// </summary>
+		public ChoiceKind SourceChoice(int source)
+		{
+			ChoiceKind own;
+			return sourceChoices.TryGetValue(source, out own) ? own : choice;
+		}
+
+		public bool HasSourceChoice(int source)
+		{
+			return sourceChoices.ContainsKey(source);
+		}
+
+		/// <summary>
+		/// Gives a source a choice of its own, whatever the common choice is or becomes.
+		/// </summary>
+		public void SetSourceChoice(int source, ChoiceKind value)
+		{
+			if (source < 0)
+			{
+				throw new ArgumentOutOfRangeException("source");
+			}
+			if (!Enum.IsDefined(typeof(ChoiceKind), value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			sourceChoices[source] = value;
+		}
+
+		/// <summary>
+		/// Lets a source follow the common choice again.
+		/// </summary>
+		public void ClearSourceChoice(int source)
+		{
+			sourceChoices.Remove(source);
+		}
+
 		public ModeKind a()
 		{
 			return mode;
@@ -88,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// The export filter, or null while no search has grouped its records.
+		/// The export filter, or null while no search has grouped its records. It judges each
+		/// record by the choice that holds for the record's source.
 		/// </summary>
 		public DuplicateFinder.RecordFilterHandler A()
 		{
@@ -113,7 +170,7 @@
 			bool grouped = resultRow != null && !IsSet(resultRow, ExcludedColumn);
 			bool master = grouped && IsSet(resultRow, MasterColumn);
 			bool accepted;
-			switch (choice)
+			switch (SourceChoice(source))
 			{
 				case ChoiceKind.B:
 					accepted = !grouped || master;
@@ -137,6 +194,31 @@
 		private static bool IsSet(DataRow row, int column)
 		{
 			return column < row.Table.Columns.Count && row[column] is bool && (bool)row[column];
+		}
+
+		/// <summary>
+		/// One character per source, in source order, up to the last source with a choice of its
+		/// own: the number of that choice, or the mark for the common one. "-1" means that only
+		/// the second source has its own, ChoiceKind.B.
+		/// </summary>
+		private string FormatSourceChoices()
+		{
+			StringBuilder marks = new StringBuilder();
+			int left = sourceChoices.Count;
+			for (int i = 0; left > 0; i++)
+			{
+				ChoiceKind own;
+				if (sourceChoices.TryGetValue(i, out own))
+				{
+					marks.Append((int)own);
+					left--;
+				}
+				else
+				{
+					marks.Append(CommonChoiceMark);
+				}
+			}
+			return marks.ToString();
 		}
 
 		public DataTable ToTable()
@@ -145,6 +227,11 @@
 			table.Columns.Add(CatalogColumn.Choice.ToString(), typeof(int));
 			table.Columns.Add(CatalogColumn.Mode.ToString(), typeof(int));
 			table.Columns.Add(CatalogColumn.Sources.ToString(), typeof(string));
+			// Left out while no source has its own choice, so that such tables keep their old form.
+			if (sourceChoices.Count > 0)
+			{
+				table.Columns.Add(CatalogColumn.SourceChoices.ToString(), typeof(string));
+			}
 			StringBuilder sources = new StringBuilder();
 			for (int i = 0; i < ele.Length; i++)
 			{
@@ -154,13 +241,18 @@
 			row[CatalogColumn.Choice.ToString()] = (int)choice;
 			row[CatalogColumn.Mode.ToString()] = (int)mode;
 			row[CatalogColumn.Sources.ToString()] = sources.ToString();
+			if (sourceChoices.Count > 0)
+			{
+				row[CatalogColumn.SourceChoices.ToString()] = FormatSourceChoices();
+			}
 			table.Rows.Add(row);
 			return table;
 		}
 
 		/// <summary>
-		/// Takes the choices of a table written by ToTable; an empty table or a missing column
-		/// keeps the current value.
+		/// Takes the choices of a table written by ToTable; an empty table keeps all current
+		/// values and a missing column keeps its own, except that without the SourceChoices column
+		/// no source has a choice of its own afterwards.
 		/// </summary>
 		public void FromTable(DataTable table)
 		{
@@ -186,10 +278,35 @@
 					ele[i] = sources[i] == '1';
 				}
 			}
-		}
-
-		/// <summary>
-		/// A scheduled job's stored choices replace the project's own.
+			ReadSourceChoices(row);
+		}
+
+		/// <summary>
+		/// Replaces the sources' own choices by those of the row. ToTable leaves the column out
+		/// when there are none, so a missing column clears them.
+		/// </summary>
+		private void ReadSourceChoices(DataRow row)
+		{
+			sourceChoices.Clear();
+			string column = CatalogColumn.SourceChoices.ToString();
+			if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+			{
+				return;
+			}
+			string marks = (string)row[column];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				// CommonChoiceMark, like any unknown character, is no defined choice.
+				int value = marks[i] - '0';
+				if (Enum.IsDefined(typeof(ChoiceKind), value))
+				{
+					sourceChoices[i] = (ChoiceKind)value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A scheduled job's stored choices replace the project's, those of single sources included.
 		/// </summary>
 		public void A(DataTable table)
 		{
